The domain lookup test component only reports what came back; whoever runs it must remember the right answer and compare by eye. The reply's release type is never shown, and a deprecated reply leaves an older base URL on display, so a wrong answer can pass for a right one. We want to state optionally, in the inspector, the release type and base URL we expect. Each reply should then yield a clear pass or a failure saying what differed, shown and logged. A failed request counts as failure. Without expectations, no verdict or extra logging appears.

The component exists to answer one question: does the lookup server give the right answer for this version and platform? At the moment it answers a weaker one. HandleHelloDomainResponse turns the reply into _baseUrl and _isDeprecated, both appear under testResult in the inspector, and the header comment says Start logs them. Nothing in these lines knows what the right values would have been, so the judgement is left to the person looking at the screen.

That judgement is harder than it looks, because the two results do not fully describe the reply. The switch reads release_type and then drops it. A deprecated reply only sets the flag and leaves _baseUrl as it was. A review reply goes to SetBaseUrlByResponse and leaves _isDeprecated as it was. The comment above the switch says as much. On a first run this is harmless, but RequestDomain is public and can run again on the same component, and then the values on display can come from two different replies.

Take a concrete sequence. A first reply is of type review and sets _baseUrl to some URL A. A second reply is of type deprecated. Under the present lines the inspector then shows URL A with _isDeprecated true, and nothing says that A belongs to the earlier reply. If the tester expects A, the screen looks half right. With the new lines and A as the expected base URL, the second reply ends in a failure whose text says that A is expected but a deprecated reply sets none.

The reverse order misleads as well. A deprecated reply followed by a review reply leaves _isDeprecated true beside a fresh URL. So I do not want to build the check on the flag. I keep the release type itself in a shown field, _releaseType, and compare that. For the second reply it reads review, and an expectation of Review passes whatever the flag still says.

I could make the switch reset both results on every reply, which would remove the stale values at the source. I decide against it here. It changes what the existing fields show and what a caller of RequestDomain finds afterwards, and it would still leave the comparison to the reader. The check can be correct without touching those assignments, as long as it knows that a deprecated reply brings no URL.

For the expectation itself there are two independent settings. The release type is an enum whose zero value is NotChecked, and the base URL is a string that counts as unset when null or empty. Either can be used alone, which matters because someone may know that a version should be in review without having the exact URL at hand. A component saved before these settings exist should load with NotChecked and no URL, so it runs without a check.

An enum suits the release type better than free text. The switch knows exactly three values, and a typing mistake in a text field would produce a failure that looks like a server fault. The enum needs a mapping to the wire names, and a readonly dictionary does that in a few lines. Since the same three strings then stand in both the switch and the mapping, I give them constants and use those in both, so that the two cannot drift apart. The strings keep their present values, so the switch takes the same branches.

The base URL comparison is plain string equality. I consider being lenient about a trailing slash or letter case and decide against it, because this value is presumably what later requests are built on, and a slash too many is exactly the sort of thing a test should show. The failure text carries both the expected and the received value, so a small difference is easy to spot. An unknown release type writes a message into _baseUrl in the default branch, and that message simply fails to match any real URL.

Both comparisons always run, and their findings are joined into one text. Suppose the settings are Released with some URL B, and the reply says review with URL A. Today the inspector shows A and a flag, and the reader has to infer the rest. With the check, the verdict starts with Failed, says the release type is expected to be released but is review, and then says that B is expected but A is received. Stopping at the first difference would hide the second and cost another run.

The place for the check is the end of HandleHelloDomainResponse, after the switch. RequestDomain runs that handler inside Do, before subscribers see the value, so any caller that subscribes finds the verdict ready just as it finds _baseUrl ready. Putting the check in TestRequestDomain's callback would cover only that one path, and a direct caller of RequestDomain would get no verdict.

Errors need their own route, because a failed request never reaches the handler. The chain already has DoOnError with Debug.LogException, and I add a second DoOnError behind it that records a failure with the exception's message when an expectation is set. The exception is still logged first and still passed on to the subscriber. An exception raised inside the handler, say from a reply without the needed parts, should arrive there too, since Do forwards it as an error. Without an expectation this route does nothing.

A verdict must not outlive the request it belongs to, or I would recreate the stale value problem in a new field. RequestDomain therefore empties _releaseType and _expectationResult before it calls BuildRequest. The order matters: BuildRequest starts with a check that can probably throw for an unsupported platform, and in that case the inspector should show no verdict and not the last one. Two overlapping requests would still share the fields, and the later reply wins, as it already does for _baseUrl.

One combination deserves a thought: expecting Deprecated and a base URL together. No reply can satisfy both, because a deprecated reply sets no URL. I do not forbid it in code. The verdict for a deprecated reply names the URL as the mismatch, which points straight at the setting to clear. A failure goes out through Debug.LogError so that it stands out in the console, and a pass through Debug.Log.

A test should pin down a few cases. With nothing set, the verdict stays empty and no verdict is logged for any reply or error. Each of the three release types passes against its own setting and fails against another. A deprecated reply after a review reply fails an expected URL even though _baseUrl still equals it. A type outside the three fails any release type expectation. Finally, an error with an expectation set yields a failure and still reaches the subscriber.

@@ -4,7 +4,8 @@
  * HMAC-SHA256 Authorization header from MakeAutherizationToken. RequestDomain sends it, and
  * HandleHelloDomainResponse maps the reply's release type onto _baseUrl and _isDeprecated.
  * Intermediate signing strings are kept in fields shown in the inspector. Start runs one request
- * and logs both results.
+ * and logs both results. An expected release type and base URL can be set in the inspector; each
+ * reply is then compared with them, and the verdict is shown and logged.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,34 @@
 		// # 上記の形式、 フォーマットも同一の必要があります
 		private const string AUTHERIZATION_HEADER_FORMAT = "FENCER-TELL-ME-DOMAIN client_id=\"{0}\", ts=\"{1}\", signature=\"{2}\"";
 
+		private const string RELEASE_TYPE_DEPRECATED = "deprecated";
+		private const string RELEASE_TYPE_REVIEW = "review";
+		private const string RELEASE_TYPE_RELEASED = "released";
+
+		private const string EXPECTATION_MET = "Passed";
+		private const string EXPECTATION_FAILED_FORMAT = "Failed: {0}";
+
+		/// <summary>
+		/// Release type the reply should carry. NotChecked is the zero value, so a component saved
+		/// without this setting runs without a check.
+		/// </summary>
+		private enum ExpectedReleaseType
+		{
+			NotChecked,
+			Deprecated,
+			Review,
+			Released
+		}
+
+		/// <summary>
+		/// Maps each expectation to the name the server uses. NotChecked has no entry.
+		/// </summary>
+		private readonly IDictionary<ExpectedReleaseType, string> EXPECTED_RELEASE_TYPE_NAMES = new Dictionary<ExpectedReleaseType, string> {
+			{ ExpectedReleaseType.Deprecated, RELEASE_TYPE_DEPRECATED },
+			{ ExpectedReleaseType.Review, RELEASE_TYPE_REVIEW },
+			{ ExpectedReleaseType.Released, RELEASE_TYPE_RELEASED }
+		};
+
 		[SerializeField]
 		private string _version;
 		[SerializeField]
@@ -50,6 +79,13 @@
 		private string _tellMeDomainUrl;
 		[SerializeField]
 		private string _tellMeDomainApi;
+
+		// Both expectations are optional and independent of each other.
+		[SerializeField]
+		private ExpectedReleaseType _expectedReleaseType;
+		// Compared exactly. Left empty, the base URL is not checked.
+		[SerializeField]
+		private string _expectedBaseUrl;
 
 		[Show]
 		[Category ("testResult")]
@@ -57,6 +93,14 @@
 		[Show]
 		[Category ("testResult")]
 		private bool _isDeprecated;
+		// Release type of the latest reply, exactly as the server sent it.
+		[Show]
+		[Category ("testResult")]
+		private string _releaseType;
+		// Empty while no verdict exists: nothing is expected, or no reply has arrived yet.
+		[Show]
+		[Category ("testResult")]
+		private string _expectationResult;
 		[Show]
 		[Whitespace (Top = 10f)]
 		private string _signature;
@@ -85,11 +129,15 @@
 			// Do runs the handler before subscribers see the value, so _baseUrl and _isDeprecated
 			// are already set when TestRequestDomain's callback fires. Errors are logged and still
 			// passed on.
+			// Emptied before the request is built, so an earlier verdict is never taken for the
+			// result of this request.
+			_releaseType = string.Empty;
+			_expectationResult = string.Empty;
 			var request = BuildRequest ();
 			//Get response body。
 			//IOBSERVARBLEからObservableProtobufWebRequest.ObservableProtobufWebRequestEXTENTIONを使用し、
 			//UnityWebRequestをIObservableに変換して、responsBody中に情報があるので、それをとる。
-			return request.ToRequestObservable ().Do (HandleHelloDomainResponse).DoOnError (Debug.LogException).AsUnitObservable ();
+			return request.ToRequestObservable ().Do (HandleHelloDomainResponse).DoOnError (Debug.LogException).DoOnError (FailExpectationByError).AsUnitObservable ();
 		}
 
 		private void HandleHelloDomainResponse (UnityWebRequest req)
@@ -97,18 +145,19 @@
 			Debug.Log ("<color='cyan'>Connected</color>");
 			var jsonNode = JSON.Parse (req.downloadHandler.text);
 			var tellMeResponse = new TellMeDomainResponse (jsonNode);
+			_releaseType = tellMeResponse.release_type;
 			// deprecated only sets the flag and leaves _baseUrl as it was. review picks a URL by
 			// platform, released clears the flag and sets a fixed URL, and any other value writes
 			// a message instead of a URL. review and the default case leave _isDeprecated
 			// untouched.
-			switch (tellMeResponse.release_type) {
-			case "deprecated":
+			switch (_releaseType) {
+			case RELEASE_TYPE_DEPRECATED:
 				_isDeprecated = true;
 				break;
-			case "review":
+			case RELEASE_TYPE_REVIEW:
 				SetBaseUrlByResponse (tellMeResponse);
 				break;
-			case "released":
+			case RELEASE_TYPE_RELEASED:
 				_isDeprecated = false;
 				_baseUrl = "https://released.api.baseurl;";
 				break;
@@ -116,6 +165,7 @@
 				_baseUrl = "どこにも落ちなかったよ";
 				break;
 			}
+			CheckExpectation ();
 		}
 
 		private void SetBaseUrlByResponse (TellMeDomainResponse tellMeResponse)
@@ -134,6 +184,72 @@
 			}
 		}
 
+
+		private bool HasExpectation ()
+		{
+			return _expectedReleaseType != ExpectedReleaseType.NotChecked || !string.IsNullOrEmpty (_expectedBaseUrl);
+		}
+
+		/// <summary>
+		/// Compares the latest reply with the expectations. Every difference is collected, so one
+		/// run shows all of them.
+		/// </summary>
+		private void CheckExpectation ()
+		{
+			if (!HasExpectation ()) {
+				return;
+			}
+			var mismatches = new List<string> ();
+			CollectReleaseTypeMismatch (mismatches);
+			CollectBaseUrlMismatch (mismatches);
+			if (mismatches.Count > 0) {
+				ReportExpectationFailure (string.Join ("; ", mismatches.ToArray ()));
+				return;
+			}
+			_expectationResult = EXPECTATION_MET;
+			Debug.Log ("Expectation: " + _expectationResult);
+		}
+
+		private void CollectReleaseTypeMismatch (ICollection<string> mismatches)
+		{
+			if (_expectedReleaseType == ExpectedReleaseType.NotChecked) {
+				return;
+			}
+			string expectedName = EXPECTED_RELEASE_TYPE_NAMES [_expectedReleaseType];
+			if (_releaseType != expectedName) {
+				mismatches.Add (string.Format ("release type expected {0} but was {1}", expectedName, _releaseType));
+			}
+		}
+
+		private void CollectBaseUrlMismatch (ICollection<string> mismatches)
+		{
+			if (string.IsNullOrEmpty (_expectedBaseUrl)) {
+				return;
+			}
+			// A deprecated reply leaves _baseUrl as it was, so the value there may belong to an
+			// earlier reply and must not count as a match.
+			if (_releaseType == RELEASE_TYPE_DEPRECATED) {
+				mismatches.Add (string.Format ("base URL expected {0} but a deprecated reply sets none", _expectedBaseUrl));
+				return;
+			}
+			if (_baseUrl != _expectedBaseUrl) {
+				mismatches.Add (string.Format ("base URL expected {0} but was {1}", _expectedBaseUrl, _baseUrl));
+			}
+		}
+
+		private void FailExpectationByError (Exception error)
+		{
+			if (!HasExpectation ()) {
+				return;
+			}
+			ReportExpectationFailure ("no usable reply, " + error.Message);
+		}
+
+		private void ReportExpectationFailure (string reason)
+		{
+			_expectationResult = string.Format (EXPECTATION_FAILED_FORMAT, reason);
+			Debug.LogError ("Expectation: " + _expectationResult);
+		}
 
 		private UnityWebRequest BuildRequest ()
 		{
